The SQL log writer creates one file per user per day in the Log folder next to the executable and never removes any of them. On a client that runs for months, and especially with "write all SQL" logging on, that folder keeps growing with no limit. The writer should accept an optional retention period in days. When one is set, it should delete that user's SQL log files whose date is older than the period, at most once a day. With no retention given, behaviour must stay exactly as it is today, and nothing is ever deleted.

Today `DbSqlLogWriter` formats a line, optionally encrypts it, and appends it under `m_lock` to `SQL_{user}_{yyyy-MM-dd}.log` in `LogDirectory`. The only settings it knows are the log type, the slow-query threshold, the encryption flag and the user, all set in `Init`. Nothing in the class ever looks at files from earlier days. So the folder grows by one file per user per day forever. With `SqlLogWriteAll` those files can be large.

I want the retention period to be an option of the writer itself, because only this class knows the naming scheme and the folder. I add a fifth parameter to `Init`, `_keepDays`, with a default of 0. `Database.InitLogWriter` currently calls `Init` with four arguments. That call still compiles and keeps today's behaviour, because 0 or anything below it means "never delete". Wiring a real value through `InitLogWriter` and the application's option is a separate step in the caller. The writer stores the value in `m_keepDays` and also resets a new `m_lastCleanupDate` field to `DateTime.MinValue`. That way a re-`Init` with a different period takes effect on the next write instead of waiting for tomorrow.

The cleanup runs inside `Write`, within the same lock, right after `File.AppendAllText`. I considered running it in `Init`. But the application may run across midnight for days, and a one-time cleanup at start would not cover that. I also considered putting it before the append. Then a failure in `Directory.GetFiles` would jump to the outer catch and lose the line being logged. Putting it after the append means the current line is always written first. Any exception from the cleanup is swallowed by the existing catch, the same way a logging failure is today. Because the guard sets `m_lastCleanupDate = today` before listing files, a folder that keeps failing is retried once per day, not on every statement.

The new `DeleteExpiredLogs` method returns at once when `m_keepDays <= 0` or when it has already run today. So the normal cost per write is a date comparison. Otherwise it lists `prefix + "*.log"`, where the prefix is `"SQL_" + m_user + "_"`. The wildcard also matches other users' files when one user name is a prefix of another: user `admin` would match `SQL_admin_x_2024-05-01.log`. So I require the file name without extension to be exactly the prefix plus ten characters. I also require those ten characters to parse with `TryParseExact` as `yyyy-MM-dd` under the invariant culture. Anything that does not fit, such as a hand-renamed copy or another user's file, is left alone. That parse needs `System.Globalization`, so the import is part of the change. Each `File.Delete` has its own empty catch. A file locked by a viewer then does not stop the rest of the loop.

The cutoff is `DateTime.Today.AddDays(-m_keepDays)`, and a file is deleted only when its date is strictly before it. For example, take `_keepDays = 7`, today 2024-05-10 and user `admin`. The cutoff is 2024-05-03. `SQL_admin_2024-05-02.log` is deleted, while `SQL_admin_2024-05-03.log` through today's file are kept. Under the present lines, both files, and every older one, simply stay in the folder. With the default `_keepDays = 0`, the method returns on its first check. The output is identical to today's: the same line is appended and no file is touched.

There are some edge cases. The cleanup only happens when a line actually gets written. With `SqlLogWriteType.None`, `Write` returns before reaching the lock, so nothing is cleaned. That seems right, because such a client produces no new files either. Under `SqlLogWriteDb`, filtered-out statements also return early, so the cleanup waits for the first modifying SQL, error, message or slow query of the day. The cleanup touches only this user's files. Other users sharing the executable folder manage their own files through their own writer. Files of other kinds in the Log folder, such as connection logs, are never matched by the pattern.

Encryption has no effect here. The file name is never encrypted, only the line content, so the date can always be read from the name. The stored log format and the file naming stay exactly as they are.

The comments need updating too. The class summary gets a sentence describing the retention behaviour. The new fields and `Init` get short Korean comments in the file's style, stating that a value of 0 or less disables deletion.

A test should pin several things down. It should create files for the current user dated before, on and after the cutoff, plus a file for a user whose name extends the current one. After one `Write` with `_keepDays = 7`, only the files dated before the cutoff for this exact user should be gone. A second `Write` on the same day must not list the folder again. The same setup with `_keepDays` omitted must leave every file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +22,7 @@
     /// <summary>
     /// Database 가 실행한 SQL 과 메시지를 실행파일 폴더의 Log 폴더에 날짜별 파일로 기록함.
     /// InitLogWriter 호출 전에는 기록하지 않음.
+    /// 보관 일수가 지정되면 하루에 한 번, 보관 기간이 지난 같은 사용자의 로그 파일을 삭제함.
     /// </summary>
     public class DbSqlLogWriter
     {
@@ -30,15 +32,23 @@
         private int m_slowTimeSec;
         private bool m_isEncrypt;
         private string m_user = string.Empty;
+        private int m_keepDays;                                  // 로그 파일 보관 일수 (0 이하: 삭제 안함)
+        private DateTime m_lastCleanupDate = DateTime.MinValue;  // 마지막으로 오래된 로그를 정리한 날짜
 
         private static readonly string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
-        public void Init(SqlLogWriteType _logType, int _slowTimeSec, bool _isEncrypt, string _user)
+        /// <summary>
+        /// 로그 기록 옵션 설정
+        /// </summary>
+        /// <param name="_keepDays">로그 파일 보관 일수. 오늘로부터 이 일수보다 이전 날짜의 파일을 삭제함. 0 이하면 삭제하지 않음</param>
+        public void Init(SqlLogWriteType _logType, int _slowTimeSec, bool _isEncrypt, string _user, int _keepDays = 0)
         {
             m_logType = _logType;
             m_slowTimeSec = _slowTimeSec;
             m_isEncrypt = _isEncrypt;
             m_user = _user ?? string.Empty;
+            m_keepDays = _keepDays;
+            m_lastCleanupDate = DateTime.MinValue;
         }
 
         public void Write(string _sql, string _result, TimeSpan _elapsedTime, bool _isModifiedSql)
@@ -75,6 +85,7 @@
                     Directory.CreateDirectory(LogDirectory);
                     string path = Path.Combine(LogDirectory, string.Format("SQL_{0}_{1:yyyy-MM-dd}.log", m_user, DateTime.Now));
                     File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+                    DeleteExpiredLogs();
                 }
             }
             catch (Exception)
@@ -82,5 +93,47 @@
                 // 로그 기록 실패는 DB 작업에 영향을 주지 않음
             }
         }
+
+        /// <summary>
+        /// 보관 일수가 지난 이 사용자의 SQL 로그 파일을 삭제함 (m_lock 안에서 호출, 하루 한 번)
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            DateTime today = DateTime.Today;
+            if (m_keepDays <= 0 || m_lastCleanupDate == today)
+            {
+                return;
+            }
+            m_lastCleanupDate = today;
+
+            DateTime cutoff = today.AddDays(-m_keepDays);
+            string prefix = "SQL_" + m_user + "_";
+            foreach (string file in Directory.GetFiles(LogDirectory, prefix + "*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != prefix.Length + 10 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // 삭제 실패한 파일은 다음 정리 때 다시 시도함
+                    }
+                }
+            }
+        }
     }
 }
